The live view tests mostly check that things begin and hardly check that they end. After Stop they look at the running state and the controls, but never at whether frames have ceased. The recording test clears the record box and leaves it there, so recording that never ends would pass. Nothing covers stopping live view while recording, or a timelapse started with the option to stop live view turned off. Please cover these endings, so that a camera that keeps delivering or a disk that keeps filling is caught. Every present check should stay.

The tests in this class are good at proving that something starts. Their weak side is the other end. The preview test is named for frames shown until stopped, yet after Stop it only waits for five named controls to become disabled. Stop itself waits for liveView.Running to turn false. Both are statements about state, and neither says whether the device has actually ceased handing over frames.

The recording test has the same gap in a more costly place. It checks the record box, waits until at least three more .jpg files exist, clears the box and moves straight on to Stop. Nothing reads the folder again. If clearing the box did nothing at all, the test would still pass, and a user would find a disk filling up with frames they thought they had stopped saving.

A concrete run shows it. Say four files exist when before is taken. The wait succeeds at seven, the box is cleared, and the test is finished with recording. Suppose recording wrongly goes on at 200 ms a frame: the present lines never notice. With the new lines I let a second pass and read the count, say twelve by then, wait for five more frames, and compare. Faulty recording has by then written about five more files, so the comparison of twelve with roughly seventeen fails. Correct recording gives, say, eight and eight.

It matters that live view is still delivering while I compare. If I only slept and counted, an unchanged count could just as well mean that live view had stalled. Waiting for five further frames between the two counts rules that out: frames came in, and none was saved. That is exactly the promise of the record box, and it separates recording from live view in a way the present test does not.

For counting frames I have two candidates. The recording test already reads liveView.TickCallbackCount, which counts timer callbacks. A callback is probably not the same thing as a delivered image, though, and for the question of whether frames have ceased I want the images. So I subscribe to the device's OnNewEvfImage event and count what arrives. The present tick check with its range of 6 to 12 stays as it is, since it is about the interval.

The counter may be raised from a thread other than the one that reads it, so I increment it with Interlocked. Each helper also removes its handler again, in a finally block where the wait can fail. A handler left on a shared device would go on counting into a closure nobody reads, and would tie one test to the next.

Checking for absence needs a little care about timing. Running can turn false while one last frame is still in flight, and failing on that would make the test flaky without finding a fault. I therefore allow half a second first, then listen for a full second and expect exactly zero. Under the present lines, a device that still delivered five frames in that second would pass unnoticed; under the new ones the assertion reports 5 where 0 is expected.

The obvious alternative is to put the silence check inside Wait, retrying until a quiet second turns up. I decide against it. Wait probably evaluates its predicate on the form's thread, and sleeping there could itself hold back the frames I am listening for, so the check would pass for the wrong reason. Sleeping on the test's own thread leaves the form free to work, and an assertion made once afterwards is easier to trust.

An assertion of zero is also worthless if the event never fires at all. In the preview test I therefore wait for two frames while live view runs, before stopping, and only afterwards check for silence. The same event is seen to work and then to fall quiet within one test. The control checks around it keep their wording and their order.

Stopping live view while the record box is still checked deserves its own case, because the present test always clears the box first. A user who simply presses Stop takes the other route. The new case records until three files have been added, stops live view, lets a second pass for a last file to land, and then expects the count to stay the same for another second. It clears the box in a finally block, so that a failure does not leave recording switched on for whichever test runs next.

Two tests now need to count saved files, so the local function in the recording test becomes a static method with the same body. It still answers 0 while the capture folder does not exist and still counts only names ending in .jpg, at any depth. The threshold of three new files is unchanged, so the present check means what it meant before.

The timelapse option has two values and only the asking one has a test. An implementation that stopped live view on every timelapse, ignoring the option, would pass today. The new counterpart turns the option off, starts a timelapse at a 5 second interval and waits for ten further frames, about two seconds at 200 ms each. It then expects live view to be running still. I set the live view interval explicitly there, so the length of the wait does not hang on what another test left in the control.

That case has a limit I accept. It does not prove separately that the timelapse has begun, because I would have to guess at how the form reports it. It relies on the same button as the existing test, where clicking it must end live view, so the pair together shows that the option makes the difference. In the existing test I also add the silence check before the timelapse is stopped, which pins that live view stays ended while the timelapse goes on and does not merely blink off.

The price is running time: about a second and a half for each silence check, and a few seconds for recording and the new timelapse case. I think that is fair for behaviour that can only be observed over time. The opening comment of the file lists what the tests cover and which helpers they use, so it has to mention the new checks and the timelapse that leaves live view alone. What still has to be confirmed by running the tests is that the half second and the one second of grace are enough on a slow machine.

@@ -1,9 +1,11 @@
 /*
  * Runs the LiveView tab against the live view frames of the simulated camera. Start selects the
  * connected camera, begins live view and waits for a first frame; Stop ends live view and waits
- * until it has stopped; Mouse calls the form's preview mouse handlers directly. The tests cover
- * the preview and the controls while live view runs, dragging the zoom rectangle and switching
- * zoom, recording frames, and a timelapse that stops live view.
+ * until it has stopped; Mouse calls the form's preview mouse handlers directly; AwaitFrames and
+ * AssertNoFrames check that frames arrive or have ceased. The tests cover the preview and the
+ * controls while live view runs and after it stops, dragging the zoom rectangle and switching
+ * zoom, recording frames until recording or live view ends, and a timelapse that stops live view
+ * or leaves it running.
  */
 using System;
 using System.Drawing;
@@ -36,6 +38,49 @@
             return item;
         }
 
+        /// <summary>
+        /// Waits until the device has delivered the given number of further live view frames.
+        /// </summary>
+        static void AwaitFrames(DisplayItem item, int count)
+        {
+            int seen = 0;
+            AutoFocusEvents.ErrorHandler frame = (c, e) => System.Threading.Interlocked.Increment(ref seen);
+            item.Device.OnNewEvfImage += frame;
+            try
+            {
+                Assert.True(Wait(() => seen >= count), Log());
+            }
+            finally
+            {
+                item.Device.OnNewEvfImage -= frame;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the device delivers no live view frame for a second. It sleeps on the test's
+        /// own thread, so the form stays free to handle a frame that should not come.
+        /// </summary>
+        static void AssertNoFrames(DisplayItem item)
+        {
+            // A last frame may still be in flight when live view reports that it has stopped.
+            System.Threading.Thread.Sleep(500);
+            int seen = 0;
+            AutoFocusEvents.ErrorHandler frame = (c, e) => System.Threading.Interlocked.Increment(ref seen);
+            item.Device.OnNewEvfImage += frame;
+            System.Threading.Thread.Sleep(1000);
+            item.Device.OnNewEvfImage -= frame;
+            Assert.Equal(0, seen);
+        }
+
+        /// <summary>
+        /// Counts the .jpg files anywhere under the capture folder, and 0 while the folder does not
+        /// exist yet.
+        /// </summary>
+        static int SavedFrames()
+        {
+            return Directory.Exists(CaptureFolder) ? Directory.GetFiles(CaptureFolder, "*", SearchOption.AllDirectories).Count(f => f.EndsWith(".jpg", StringComparison.Ordinal)) : 0;
+        }
+
         static void Stop(DisplayItem item)
         {
             Click("buttonLiveViewStop");
@@ -60,8 +105,11 @@
             string[] controls = { "buttonLiveViewStop", "groupBoxEvfManualFocus", "groupBoxEvfAutoFocus", "checkBoxLiveViewAf", "checkBoxLiveViewRecord" };
             // Each named control must be enabled while live view runs and disabled after Stop.
             Assert.True(Call(() => controls.All(c => Get<Control>(ProgramFixture.Form, c).Enabled)));
+            // Frames are seen to arrive first, so that their absence after Stop means something.
+            AwaitFrames(item, 2);
             Stop(item);
             Assert.True(Wait(() => controls.All(c => !Get<Control>(ProgramFixture.Form, c).Enabled)));
+            AssertNoFrames(item);
         }
 
         [Fact]
@@ -114,16 +162,67 @@
             // At 200 ms a frame, two seconds give about 10 callbacks; the range from 6 to 12
             // leaves room for timing.
             Assert.InRange(item.Device.liveView.TickCallbackCount - frames, 6u, 12u);
-            // Counts the .jpg files anywhere under the capture folder, and 0 while the folder does
-            // not exist yet.
-            Func<int> saved = () => Directory.Exists(CaptureFolder) ? Directory.GetFiles(CaptureFolder, "*", SearchOption.AllDirectories).Count(f => f.EndsWith(".jpg", StringComparison.Ordinal)) : 0;
-            int before = saved();
+            int before = SavedFrames();
             Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxLiveViewRecord").Checked = true);
-            Assert.True(Wait(() => saved() >= before + 3), Log());
+            Assert.True(Wait(() => SavedFrames() >= before + 3), Log());
             Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxLiveViewRecord").Checked = false);
+            // A frame taken just before the box was cleared may still be on its way to the disk.
+            System.Threading.Thread.Sleep(1000);
+            int settled = SavedFrames();
+            // Live view goes on and delivers frames, but none of them is saved any more.
+            AwaitFrames(item, 5);
+            Assert.Equal(settled, SavedFrames());
             Stop(item);
         }
     
+        [Fact]
+        public void StoppingLiveViewEndsRecording()
+        {
+            Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownLiveViewInterval").Value = 200);
+            DisplayItem item = Start();
+            int before = SavedFrames();
+            try
+            {
+                Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxLiveViewRecord").Checked = true);
+                Assert.True(Wait(() => SavedFrames() >= before + 3), Log());
+                // The record box stays checked, so only the end of live view can end the saving.
+                Stop(item);
+                System.Threading.Thread.Sleep(1000);
+                int settled = SavedFrames();
+                System.Threading.Thread.Sleep(1000);
+                Assert.Equal(settled, SavedFrames());
+            }
+            finally
+            {
+                Do(() => Get<CheckBox>(ProgramFixture.Form, "checkBoxLiveViewRecord").Checked = false);
+            }
+        }
+
+        [Fact]
+        public void TimelapseLeavesLiveViewRunningWhenTheOptionIsOff()
+        {
+            try
+            {
+                Do(() => Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownLiveViewInterval").Value = 200);
+                DisplayItem item = Start();
+                Do(() =>
+                {
+                    MainForm.AppOptions.featureOpts.StopLiveViewForTimelapse = false;
+                    Get<NumericUpDown>(ProgramFixture.Form, "numericUpDownIntervalSeconds").Value = 5;
+                });
+                Click("buttonStartTimelapse");
+                // Ten frames take about two seconds, long enough for a wrongful stop to show.
+                AwaitFrames(item, 10);
+                Assert.True(item.Device.liveView.Running, Log());
+                Click("buttonStopTimelapse");
+                Stop(item);
+            }
+            finally
+            {
+                EndAll();
+            }
+        }
+
         [Fact]
         public void TimelapseStopsLiveViewWhenTheOptionAsks()
         {
@@ -139,6 +238,8 @@
                 });
                 Click("buttonStartTimelapse");
                 Assert.True(Wait(() => !item.Device.liveView.Running), Log());
+                // Live view stays ended while the timelapse goes on.
+                AssertNoFrames(item);
                 Click("buttonStopTimelapse");
             }
             finally
